A shop entry whose game ID matches no known artwork name silently keeps whatever animation its image already had, so a new or upcoming item can appear under a picture that belongs to something else. Designers need to be able to choose, in the editor, a stand-in picture for such entries. They also need to be able to choose a different one for locked entries, which otherwise share the general choice. Where nothing is chosen, the image should behave exactly as it does today, and items that do have matching artwork must keep showing it.

SetItem finishes by choosing the artwork. It switches on the category, walks the matching enum from 0 up to NUM_ITEMS, and plays the animation at position i when item.GameID equals that member's name. Nothing happens when the loop ends without a match. The comment above the switch says so openly: the image keeps its previous animation.

That is a weak result for a shop row. The title and price come from the item and are right, while the picture is whatever the sprite was last showing. On a fresh entry that is probably the sprite's default state, and on a reused one it is the previous item's picture. Either way the player sees a picture that may have nothing to do with the text beside it. The likeliest way to get there is an item added to the store data before its name reaches the enum, which is an ordinary situation for a growing catalogue.

Locked entries deserve separate thought. The artwork switch runs after the locked branch as well as the live one, so a placeholder goes through the same lookup and can miss in the same way. An item that is still to come is also the one most likely to lack finished art. A designer may well want a silhouette there and a plain generic picture on something already for sale, so one setting for both would be a little too coarse.

I want two integers editable in the inspector beside the existing sprite and text references: fallbackAnim for any entry and lockedFallbackAnim for locked ones. Both start at -1, and any negative value means that none is set. Zero cannot carry that meaning, because position 0 is a real animation that the first enum member plays today. With the initialisers in place, prefabs that have never stored these fields should come up with -1 and so keep the present behaviour.

The precedence is simple. SetItem starts with the general stand-in in a local, missingAnim, and the locked branch replaces it only if lockedFallbackAnim is zero or more. A locked entry without its own picture therefore still gets the general one, which seems the least surprising reading for someone who fills in only one field. Setting only the locked field leaves live entries alone.

The three loops currently call PlayAnim themselves, so none of them can report that it found nothing. I could add a flag to each, but that repeats the same bookkeeping three times around bodies that differ only in the enum they use. Instead I put the search in one private method, FindAnim, which takes the enum type, the count and the game ID, and returns the position or -1. The switch then only decides which enum applies, and a single block after it decides what to play.

FindAnim has to compare exactly what is compared now. The present code casts i to the enum and calls ToString on it; System.Enum.ToObject followed by ToString yields the same string for the same number, including the case where a number has no named member. I avoid System.Enum.GetNames because it orders by value and also includes NUM_ITEMS itself, so its positions would only line up by assumption. Passing NUM_ITEMS as the exclusive bound keeps the sentinel out of the search, as today. Returning at the first match is safe too, since two different values of one enum cannot produce the same string.

Take a live fairy whose game ID is the name of the member at position 2. Today the loop reaches i equal to 2 and plays animation 2. Afterwards FindAnim returns 2, the check for a negative index is skipped, and animation 2 plays, whatever the two new fields hold. Existing artwork therefore cannot be displaced by a stand-in.

Now take a level whose game ID is FROZEN_LAKE, assuming no member has that name. Today no iteration matches, PlayAnim is never called, and the picture stays as it was. Afterwards FindAnim returns -1. With fallbackAnim at 4 and lockedFallbackAnim at 6, a live entry plays 4 and a locked one plays 6; with lockedFallbackAnim left at -1, both play 4. With both at -1 the index is still negative after the substitution, so PlayAnim is not called and the result is the same as now.

I considered hiding the image when nothing matches, which would need no setting at all. It would change every entry that currently relies on the sprite's default picture, though, and it leaves a hole in the row. I also considered placing the choice in ShopPanel, but the panel only hands over a category, an index and an item through SetItem, while the image belongs to the entry. Keeping the settings here leaves that signature alone, so both of the panel's calls compile and behave as before, and so does the menu scene code that builds a row from this component.

One limit remains: an index beyond the sprite's animations is not checked. Enum positions are passed to PlayAnim unchecked today as well, and how PackedSprite reacts to a bad index still has to be confirmed. I leave that to whoever fills in the inspector, since clamping would quietly show yet another wrong picture. The header comment and the comment above the switch both need to describe the stand-in, because the old wording about a missing match would no longer be the full story.

A test should cover a matching ID in each of the three category paths with both stand-ins set, and check that the enum position wins. It should then use an unknown ID and cover the general stand-in on a live entry, the locked one on a locked entry, and a locked entry falling back to the general value. A stand-in of 0 needs its own case, as it sits on the boundary. Finally, with both fields at -1, an unknown ID should leave the image's earlier animation alone.

@@ -2,8 +2,9 @@
  * One purchasable entry in the shop list for fairies, levels or packs. SetItem stores the row
  * index and IAP item, then lays out either a locked placeholder with its button hidden or the live
  * title, price and buttons. Last, it picks the artwork by matching the game ID against a category
- * enum's names. Taps forward the stored index and item to ShopPanel, which later relabels the
- * entry through ItemPrice.
+ * enum's names, and uses a stand-in animation set in the editor when no name matches. Taps
+ * forward the stored index and item to ShopPanel, which later relabels the entry through
+ * ItemPrice.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public PackedSprite sprPriceBar;
 	public TextMesh txtTitle;
 	public TextMesh txtPrice;
+	
+	// Stand-in animations for sprImage when no enum name matches the game ID. A negative value
+	// means none is set. Locked entries prefer their own one and otherwise use the general one.
+	public int fallbackAnim = -1;
+	public int lockedFallbackAnim = -1;
 	
 	/* EditorPrivateVariables */
 
@@ -45,6 +51,9 @@
 		itemIndex = index;
 		iapItem = item;
 
+		// Animation to play if the game ID turns out to have no artwork of its own.
+		int missingAnim = fallbackAnim;
+
 		if (iapItem.Locked)
 		{
 			sprBgLocked.gameObject.SetActive(true);
@@ -66,6 +75,12 @@
 			btnItem.gameObject.SetActive(false);
 			sprTitleBar.gameObject.SetActive(false);
 			sprPriceBar.gameObject.SetActive(false);
+
+			// A locked entry may have its own stand-in artwork.
+			if (lockedFallbackAnim >= 0)
+			{
+				missingAnim = lockedFallbackAnim;
+			}
 		}
 		else
 		{
@@ -99,41 +114,47 @@
 		}
 		
 		// The animation index is the position of the enum member whose name equals the game ID.
-		// With no match, the image keeps its previous animation. Every category other than fairies
-		// and levels uses the pack enum.
+		// Every category other than fairies and levels uses the pack enum.
+		int animIndex;
 		switch (category)
 		{
 			case eShoppingCategory.FAIRIES:
-				for (int i = 0; i < (int)eShoppingItemFairies.NUM_ITEMS; i++)
-				{
-					if (item.GameID == ((eShoppingItemFairies)i).ToString())
-					{
-						sprImage.PlayAnim(i);
-					}
-				}
+				animIndex = FindAnim(typeof(eShoppingItemFairies), (int)eShoppingItemFairies.NUM_ITEMS, item.GameID);
 				break;
 			case eShoppingCategory.LEVELS:
-				for (int i = 0; i < (int)eShoppingItemLevels.NUM_ITEMS; i++)
-				{
-					if (item.GameID == ((eShoppingItemLevels)i).ToString())
-					{
-						sprImage.PlayAnim(i);
-					}
-				}
+				animIndex = FindAnim(typeof(eShoppingItemLevels), (int)eShoppingItemLevels.NUM_ITEMS, item.GameID);
 				break;
 			default:
-				for (int i = 0; i < (int)eShoppingItemPacks.NUM_ITEMS; i++)
-				{
-					if (item.GameID == ((eShoppingItemPacks)i).ToString())
-					{
-						sprImage.PlayAnim(i);
-					}
-				}
+				animIndex = FindAnim(typeof(eShoppingItemPacks), (int)eShoppingItemPacks.NUM_ITEMS, item.GameID);
 				break;
+		}
+
+		// With no match, the image plays the stand-in animation, or keeps its previous animation
+		// if no stand-in is set.
+		if (animIndex < 0)
+		{
+			animIndex = missingAnim;
+		}
+		if (animIndex >= 0)
+		{
+			sprImage.PlayAnim(animIndex);
 		}
 	}
 	
 	/* PrivateMethods */
+	// Returns the position of the enum member whose name equals the game ID, or -1 if none does.
+	private int FindAnim(System.Type itemEnum, int itemCount, string gameID)
+	{
+		for (int i = 0; i < itemCount; i++)
+		{
+			if (gameID == System.Enum.ToObject(itemEnum, i).ToString())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void OnTouchedDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
